Validating a field mapping set catches a target field declared twice, but only when both paths are exactly the same. A set that maps both `server` and `server.port` raises nothing about the clash, although the two mappings cover the same part of the config and the outcome can hinge on which is written last. Validation should report every target that lies inside another target of the same set, whatever order they are declared in, naming both paths. Such sets will newly fail validation. Existing problems should keep their wording and order, and sibling fields must stay acceptable.

The validation loop in `Validate` keeps a `seenTargets` set with ordinal comparison and reports a problem when `Add` returns false. That is the only comparison made there between one mapping's target and another's, and it answers a single question: has this exact string appeared before? The comment beside it states the intention more broadly, that a target may be declared only once. For paths that form a tree, string equality is a narrow reading of that intention.

The gap follows directly from the tree. The file's opening comment says dotted paths form a tree and are compared by ordinal prefix plus a trailing dot. Under that rule `server` contains `server.port`, so a mapping that fills `server` and another that fills `server.port` both claim the port. Whatever applies the set probably writes the mappings one after another, so either the parent replaces the child's value or the child changes part of the parent's. Neither is something a mapping set should leave to chance, and this is the natural place to say so.

Take a set with targets `server` and then `server.port`. Today `seenTargets.Add("server")` returns true, `seenTargets.Add("server.port")` returns true as well, and the duplicate branch is never entered, so the clash goes unmentioned. With the new lines both still go into the set, and once the loop is done `server.port` is cut at its last dot, giving `server`, which is declared. One problem is added, saying that `server.port` lies inside `server` and that both mappings write the same piece of config.

The reverse order matters just as much. If `server.port` comes first and `server` second, a check that only looks upwards while the loop is running would miss the pair, because the parent is not yet known when the child is examined. I could test both directions inside the loop, but then the wording or the order of the problems would shift with the declaration order. Running the nesting check after the loop, when every target is known, gives the same finding for either order and always describes the child as lying inside the parent.

`PathsOverlap` is the obvious tool to reach for, and comparing every pair of targets with it would work. I prefer not to, for two reasons. It is symmetric, so I would still have to work out which side is the parent in order to write a useful message. And pairs multiply: with `a`, `a.b` and `a.b.c` a pairwise test yields three problems, one of which, `a` against `a.b.c`, only repeats what the other two already tell the reader.

Instead I walk up from each target, cutting at the last dot each time, and stop at the first ancestor that is itself declared. For that three-level set this gives `a.b` inside `a` and `a.b.c` inside `a.b`, two problems that each point at the closest conflict. A nested target is therefore reported once, and the lookups go to the existing set, so the cost depends on the depth of the path and not on the number of mappings squared.

Cutting only at dots keeps this in line with the prefix-plus-dot rule. The target `serverName` has no dot and so no ancestors, and it does not clash with `server`. Siblings such as `server.host` and `server.port` both climb to `server`, which counts only if somebody declares it. Case stays ordinal, because the lookup uses the same `HashSet` with `StringComparer.Ordinal`: `Server` and `server.port` are not related, just as `a.b` and `A.b` are already treated as distinct.

Exact repeats need some care. With the targets `server.port`, `server`, `server.port`, today's lines give one duplicate problem for the third mapping. If the nesting check went over all mappings, the same nested path would then be reported twice on top of that. So I collect the distinct targets in a list, adding to it only when `seenTargets.Add` succeeds. The set above then gives the existing duplicate message, followed by a single nesting message for `server.port`.

The list also settles the ordering. Enumerating a `HashSet` happens to follow insertion order in simple cases, but that is not a promise I want the output to rest on. A plain list in declaration order makes the nesting problems come out predictably, and because they are added after the loop, everything `Validate` reports up to that point keeps its text and its place in the result.

Blank targets never reach the new check. `targetOk` is false for them, so they enter neither the set nor the list, and the comment above that flag says they are already reported. A path that starts with a dot would lead to an empty ancestor; the walk stops when the dot is at position zero, so no empty string is ever looked up. A target that fails the authorization check still takes part, since the file's stated approach is to collect every problem, and a clash is worth knowing about even while one of its paths is wrong for another reason.

The consequence for callers is that a set with nested targets, which passed if nothing else was wrong with it, now comes back with a non-empty list. That is the purpose, but any preset that maps a whole section and then refines one field inside it would start to fail, so existing sets still have to be checked for that pattern. The opening comment and the numbered rules on `Validate` should state the new rule too, since they are where a reader looks for what counts as a valid set.

Tests should pin `server` with `server.port` in both orders and expect the same single nesting message. The three-level case should give exactly two problems, each naming the nearest parent. The repeated `server.port` alongside `server` should give one duplicate and one nesting problem, in that order. On the accepting side, `server` with `serverName`, and `server.host` with `server.port`, should add nothing of this kind when the binding allows them all.

@@ -2,7 +2,8 @@
  * Validates a field mapping set against an adapter binding and renders it as preview lines.
  * Validate collects every problem instead of stopping at the first, so an empty list means the set
  * passed, and it checks each mapping's authorization through IsAuthorizedTarget. Dotted paths form
- * a tree and are compared by ordinal prefix plus a trailing dot.
+ * a tree and are compared by ordinal prefix plus a trailing dot. Within one set no target may lie
+ * inside another, because both mappings would then write the same part of the config.
  */
 namespace PelteRex.Core.Config;
 
@@ -15,7 +16,8 @@
     /// 校验一份映射集是否合法：
     /// 1) 集合归属的适配器/产品与绑定一致；
     /// 2) 每条映射的 TargetField 都必须能被某条 OwnedFields 覆盖，且不与任何 PreservedAreas 重叠；
-    /// 3) 绑定自身 OwnedFields 与 PreservedAreas 不能互相矛盾（OwnedFields 不能落在 PreservedAreas 内）。
+    /// 3) 绑定自身 OwnedFields 与 PreservedAreas 不能互相矛盾（OwnedFields 不能落在 PreservedAreas 内）；
+    /// 4) 集合内的目标字段互不包含：既不能重复，也不能一条落在另一条的子树内（与声明顺序无关）。
     /// </summary>
     public static IReadOnlyList<string> Validate(ConfigFieldMappingSet set, AdapterBinding binding)
     {
@@ -58,6 +60,10 @@
         // Comparison is ordinal, so targets differing only in case, such as a.b and A.b, count as
         // distinct.
         var seenTargets = new HashSet<string>(StringComparer.Ordinal);
+
+        // The same targets in declaration order, without repeats, so that the nesting problems
+        // come out in a predictable order.
+        var distinctTargets = new List<string>();
 
         foreach (var mapping in set.Mappings)
         {
@@ -77,9 +83,18 @@
             var targetOk = !string.IsNullOrWhiteSpace(target);
 
             // 重复目标字段：同一目标只能被声明一次。
-            if (targetOk && !seenTargets.Add(target))
-            {
-                problems.Add($"重复目标字段：{target}。");
+            if (targetOk)
+            {
+                if (seenTargets.Add(target))
+                {
+                    distinctTargets.Add(target);
+                }
+                else
+                {
+                    // A repeat is reported only as a duplicate; it does not enter the nesting
+                    // check a second time.
+                    problems.Add($"重复目标字段：{target}。");
+                }
             }
 
             // 目标字段必须 ⊆ 绑定受控字段，且不能落进保留区（含子路径重叠）。
@@ -88,6 +103,9 @@
                 problems.Add($"目标字段 {target} 不在适配器授权字段集合内（或与保留区重叠）。");
             }
         }
+
+        // 目标字段互为上下级：必须等全部目标收集完再查，否则先子后父的声明顺序会漏报。
+        AddNestedTargetProblems(distinctTargets, seenTargets, problems);
 
         return problems;
     }
@@ -141,6 +159,45 @@
     private static bool PathsOverlap(string left, string right) =>
         IsUnder(left, right) || IsUnder(right, left);
 
+    /// <summary>
+    /// 报告落在另一条目标子树内的目标字段：每条只报一次，并指出离它最近的已声明上级。
+    /// </summary>
+    private static void AddNestedTargetProblems(
+        List<string> distinctTargets,
+        HashSet<string> declaredTargets,
+        List<string> problems)
+    {
+        foreach (var target in distinctTargets)
+        {
+            foreach (var ancestor in AncestorsOf(target))
+            {
+                if (!declaredTargets.Contains(ancestor))
+                {
+                    continue;
+                }
+
+                problems.Add($"目标字段 {target} 位于另一条映射的目标字段 {ancestor} 之内，两条映射会写入同一处配置。");
+
+                // For a, a.b and a.b.c this reports a.b.c against a.b only; the clash with a
+                // already shows up through a.b.
+                break;
+            }
+        }
+    }
+
+    /// <summary>由近到远列出 dotted 路径的所有上级（不含自身），例如 a.b.c 依次得到 a.b、a。</summary>
+    private static IEnumerable<string> AncestorsOf(string path)
+    {
+        // Stopping at position 0 keeps a path with a leading dot from yielding an empty ancestor.
+        var dot = path.LastIndexOf('.');
+        while (dot > 0)
+        {
+            var ancestor = path[..dot];
+            yield return ancestor;
+            dot = ancestor.LastIndexOf('.');
+        }
+    }
+
     private static void Required(string value, string fieldName, List<string> problems)
     {
         if (string.IsNullOrWhiteSpace(value))
